A script in a device's list offers its raw description and its steps, but nothing sized for a single row. A description with line breaks or long text stretches the row, and seeing how long a script is means opening it or having the view count the steps.

Each script entry should offer its number of steps, a one-line description of at most eighty characters that marks where text was cut, and a flag telling the view when the full description holds more. These must refresh whenever the script is replaced. Everything offered today stays as it is.

The header comment states the purpose of this class plainly: it wraps one AutomaticScript so that a device's script list can show and edit it. What it offers for showing is Id, Name, Description and Steps, and all four simply forward to the model. That suits an editor or a detail pane, but a list row has one line of space and needs something smaller than the whole description and something simpler than a sequence of steps.

The gap is easiest to see with a description such as "Warm up", two line breaks, then "then measure". Today a row can only bind to Description, which hands over the text with its breaks, so the row grows to three lines or the view clips it somewhere. A description of several hundred characters has the same problem sideways. As for the steps, a view that wants their number has to count a plain enumerable itself.

I could leave this to the views, with trimming in the markup and a converter for the count. Text trimming in a view usually handles overflow but not line breaks, and it gives no easy answer to whether anything was hidden. Every view that lists scripts would have to repeat that work. This class already exists to adapt the model for display, so the compact values belong here, next to the properties they come from.

I also don't want to put them on the domain model. A preview limit is a display concern, and the model should not know how wide a row is. Changing Description itself to return the short text is out as well: the header promises that it forwards to the model, and anything that rebuilds or edits a script from it would silently lose text. So the compact values are separate, read-only properties.

The first is StepCount, which returns Steps.Count() and needs System.Linq. When the sequence is a collection underneath, Count takes its stored size; otherwise it walks the sequence, which is acceptable for the handful of steps a script probably has. I don't guard against a missing step sequence, because the model probably always supplies one, and reporting zero for a broken script would hide the fault rather than show it.

The second is DescriptionPreview. It first flattens the text: splitting with a null separator array breaks on any white space, empty pieces are dropped, and the rest is joined with single spaces. The example above becomes "Warm up then measure". I prefer this to taking only the first line, because people often write a short opening line and put the useful part below it, and a first-line rule would drop that even when there is plenty of room.

After flattening, text of up to DescriptionPreviewLength characters, which is 80, is returned whole. Longer text is cut so that the ellipsis fits inside the limit. The search for a space runs backwards from index 79, so at most 79 characters are kept and the mark makes 80. A space exactly at index 79 is a valid cut, since the kept part then ends at index 78 and no word is broken.

Cutting at a space goes wrong when the only space comes early. A description made of "A" followed by a very long path would shrink to a single letter and an ellipsis, which tells the reader nothing. So if the last usable space lies before index 40, or there is none, the cut falls at 79 characters regardless. For one hundred letters "a" without a space, the search returns -1 and the preview is 79 letters plus the ellipsis.

A cut inside a word brings one more hazard: it can fall between the two halves of a surrogate pair and leave a broken character at the end of the row. When the last kept char is a high surrogate, the cut moves back by one. The cut at a space needs no such check, because a space is never half of a pair. Combining marks could still be separated from their base letter, but only in that same rare case, and the text stays valid.

The third property, IsDescriptionAbridged, tells the view whether the full description is worth offering, for instance in a tooltip. It compares the preview with the trimmed description. For "Warm up" both are equal and it is false. For the example with line breaks it is true although no word is missing, because the layout was lost. I think that is right: someone who arranged text over several lines probably wants it readable that way. Outer white space alone does not count.

Missing descriptions need care, because a null may well reach this class. Flattening turns null into an empty string, and the comparison does the same, so the preview is empty and the flag is false. A description made only of white space ends up the same way. Description itself keeps returning whatever the model holds, so a view that treats null specially today sees no difference there.

The values have to follow the model. UpdateProperties currently raises notifications for Id, Name, Description and Steps, and a binding to the new properties would go stale after a replacement unless they are raised there too. I append them after the existing four, so the earlier notifications keep their order. Together with the one for the model, that makes eight instead of five, so the setter's comment and the header's count both have to change.

I compute on each read rather than storing results when the model is assigned. Storing would add state that must be kept in step, and it would make assignment touch the description and the steps, which it does not do by itself today. The work is a split and a join over one description, done when a view asks. The sibling list view model constructs these entries, toggles IsSelected and reads AutomaticScript, and none of that is affected by additional read-only properties.

Tests should pin the boundaries: a description of exactly 80 characters comes back unchanged with the flag false, and one of 81 without spaces yields 79 characters plus the ellipsis. They should also cover a space at index 79, an early lone space, a surrogate pair across the cut, and null or blank text. A last test should call UpdateWith and check that notifications arrive for all three new properties and that StepCount reflects the new script.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AutomaticScript model so a device's script list can show and edit it. Id, Name,
- * Description and Steps are read-only and forward to the wrapped model. Replacing the model
+ * Description and Steps are read-only and forward to the wrapped model. StepCount,
+ * DescriptionPreview and IsDescriptionAbridged are derived from them on every read, so that a
+ * list row can stay on one line. Replacing the model
  * through the AutomaticScript setter or through UpdateWith raises change notifications for the
- * model and for all four of those properties together. IsSelected is list state kept here, not in
+ * model and for all seven of those properties together. IsSelected is list state kept here, not in
  * the model. The Edit command opens the edit dialog with the device given at construction and the
  * model held at that moment.
  */
@@ -11,12 +13,18 @@
 using Presentation.ViewModel.Languages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Presentation.ViewModel.ViewModels
 {
     public class AutomaticScriptViewModel : ViewModel, IModelMapper<AutomaticScript>
     {
+        /// <summary>
+        /// Longest description preview in characters, including the ellipsis.
+        /// </summary>
+        private const int DescriptionPreviewLength = 80;
+
         private readonly IEditAutomaticScriptDialog editAutomaticScriptDialog;
 
         /// <summary>
@@ -39,7 +47,7 @@
 
         private AutomaticScript _automaticScript;
         /// <summary>
-        /// There is no equality check here, so assigning even the same instance raises all five
+        /// There is no equality check here, so assigning even the same instance raises all eight
         /// notifications again.
         /// </summary>
         public AutomaticScript AutomaticScript
@@ -85,6 +93,42 @@
             get
             {
                 return AutomaticScript.Steps;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps, so a list row can show the length of the script without opening it.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return Steps.Count();
+            }
+        }
+
+        /// <summary>
+        /// The description on a single line, cut to a length that suits a list row. Empty when the
+        /// script has no description.
+        /// </summary>
+        public string DescriptionPreview
+        {
+            get
+            {
+                return Shorten(ToSingleLine(Description));
+            }
+        }
+
+        /// <summary>
+        /// True when the preview differs from the description, either because text was cut or
+        /// because line breaks and spacing were lost. White space around the description does not
+        /// count.
+        /// </summary>
+        public bool IsDescriptionAbridged
+        {
+            get
+            {
+                return DescriptionPreview != (Description ?? string.Empty).Trim();
             }
         }
 
@@ -166,6 +210,45 @@
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(Description));
             OnPropertyChanged(nameof(Steps));
+            OnPropertyChanged(nameof(StepCount));
+            OnPropertyChanged(nameof(DescriptionPreview));
+            OnPropertyChanged(nameof(IsDescriptionAbridged));
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, line breaks included, with one space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Cuts at the last space that fits. If that would waste more than half of the preview,
+        /// the cut goes through the word instead.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            if (text.Length <= DescriptionPreviewLength)
+            {
+                return text;
+            }
+
+            int end = text.LastIndexOf(' ', DescriptionPreviewLength - 1);
+            if (end < DescriptionPreviewLength / 2)
+            {
+                end = DescriptionPreviewLength - 1;
+                // Do not split a surrogate pair.
+                if (char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+            return text.Substring(0, end) + "\u2026";
         }
 
         private void EditAutomaticScriptMethod()
